Drawing asks the content wrapper for the same few textures and fonts over and over, yet every GetTexture, GetFont, GetFontScale and GetFontSpace call goes through the full cache lookup again, even when the name is the one asked for a moment ago. Repeated requests for a name that has already been answered should be cheap. Results must stay as they are: a texture or font that is reloaded, replaced, redirected or unloaded must show up on the next request, a changed root folder must be respected, and requests from several threads must remain safe.

The four getters that matter here are one-line forwards. GetTexture returns _cmwTextures.GetRenderTexture(file), and GetFont, GetFontScale and GetFontSpace each return the method of the same name on _cmwFonts. Nothing in the wrapper remembers an answer, so a name that was answered a microsecond ago costs as much as one that was never seen before.

That matters because these are the calls a renderer makes per item. A sprite needs its Texture2D each time it is drawn, and a piece of text probably needs the font, its scale and its space string together, so one label is three trips with the same fontName. What each trip costs is decided inside the caches. I expect at least a hash over the whole name, the step from the proxy to the render texture, and for fonts the following of a redirect, but I should confirm that when profiling.

Take a screen that draws 100 labels in the font "title", with each label asking for font, scale and space. With the present lines that is 300 calls into _cmwFonts. With the new lines the first label makes three calls and the other 99 make none, because each getter finds "title" as the last name it answered and returns the stored value.

The caches are the other place where this could be solved, and they may deserve a look of their own. The wrapper is still a good spot, because the _cmwTextures and _cmwFonts fields are private to it. Every load, replacement or removal that comes from outside therefore passes through a method here, which gives me a complete list of the moments when a stored answer can go stale.

The store is a small nested generic class, ResolvedNames, with one instance each for textures, fonts, scales and spaces. It has two levels. The first is the last entry that was answered, compared by name; when the caller passes the same string instance, that comparison ends at the reference check and no hash is computed. The second is a ConcurrentDictionary for frames that alternate between names. With "ui/button.png" and "ui/panel.png" drawn in turn, the last entry misses every time, but the dictionary still answers without going into _cmwTextures.

I considered keeping only the last entry, which would be shorter. It helps runs of the same name and does nothing for the alternating case, which is common in an interface made of a few images. I also considered one combined font record holding font, scale and space. Filling it would mean that asking for the scale also asks for the font, and if one of those calls treats an unknown name differently, the caller would see a new failure. Separate stores keep each getter calling only the method it calls today.

Staleness is the real risk, so invalidation follows the mutators. LoadTexture, CreateFakeTexture, CreateTextureFromStream, LoadTextureFromBase64Data and UnloadTexture drop the texture answers after the cache has done its work. LoadFont and RegisterRedirect drop all three font stores. I drop everything of that kind instead of a single name, because a redirect can change what another name means, and because two spellings of a path may lead to the same texture. Loading is expensive anyway, and refilling takes one ordinary lookup per name.

RootFolder also has to take part. The header comment says the caches combine that directory with relative file paths, so the same relative name may mean a different file once the root changes. The setter therefore drops the texture answers after assigning RootDirectory. Fonts are asked for by a registered name and not by a path, so a root change alone gives no reason to forget them. The constructor also runs through this setter, which is harmless, since field initialisers have already created the stores.

Threads need care. MyContentManager keeps its wrappers in a ConcurrentDictionary, so access from more than one thread is probably expected. Clearing a shared dictionary in place would leave a hole: one thread reads the old texture from the cache, another loads a new one and clears, and then the first writes the old texture back, where it would stay. So a drop replaces the whole ResolvedNames object, and a getter takes its reference before it asks the cache. A late write then lands in the object that was thrown away. The fields are volatile, and the swap comes after the cache has changed, so whoever picks up the new object also sees the new state of the cache.

Textures get one more check. A Texture2D can be disposed by code that does not come through the wrapper, or by an unload running on another thread just before the swap. A stored texture whose IsDisposed is true is not trusted, and GetTexture asks _cmwTextures again, returning whatever it says, as it does now. The check is a property read, so it does not spoil the fast path.

Missing results are not stored. If GetRenderTexture returns null for "ui/button.png", Add ignores it and the next call asks again, so a texture that becomes available later is picked up. The same holds for a null font or space string. A scale is a float and is always stored, even for a name with no font behind it. That is correct as long as the scale only changes through LoadFont or RegisterRedirect, which is probably so but worth checking in CmwFonts. An exception from a cache passes straight through the getter, and nothing is recorded.

A null name needs attention too, because ConcurrentDictionary throws on a null key. TryGet reports a miss for null before it touches the dictionary and Add returns early, so a null file or fontName still reaches the cache and gets the answer or exception that it gives today.

Unload drops both kinds of answers after the three caches have emptied themselves. Without that, a font fetched before Unload would still be handed out afterwards, and the stores would keep references to released objects alive. Doing it last matters for the same reason as in the loaders: a getter running alongside must not refill the new store from a cache that is about to be emptied.

A test should pin down the invalidation more than the speed. Create a small fake texture under one name, get it twice and expect the same instance, then create another under that name and expect whatever the cache now holds. Unload that name and expect the stored instance not to come back. For fonts, ask for the scale of a name, register a redirect for it to a font with a different scale, and expect the redirected value. A disposed texture and a null name complete the set, each compared with what the cache itself returns.

@@ -1,6 +1,8 @@
 /*
  * Gives the engine one content entry point that owns a single XNBContentManager and passes it to
  * three caches for textures, fonts and audio. Each public method forwards to the matching cache.
+ * Names that were already looked up for a texture or font are answered here without asking the
+ * cache again, until a load, redirect, root change or unload drops those answers.
  * RootFolder sets the directory that those caches combine with relative file paths. Unload
  * unloads, disposes and drops the content manager, then empties the caches, so the wrapper cannot
  * load through the manager afterwards.
@@ -33,6 +35,15 @@
       private readonly CmwFonts             _cmwFonts = new CmwFonts();
       private readonly CmwTextures          _cmwTextures = new CmwTextures();
       private readonly CmwSoundAndMusic     _cmwSoundAndMusic = new CmwSoundAndMusic();
+
+      /// <summary>
+      /// Answers for names that were already looked up. They are never cleared in place: a change
+      /// replaces the whole object, so a lookup still in flight writes to the dropped one.
+      /// </summary>
+      private volatile ResolvedNames<Texture2D>   _resolvedTextures = new ResolvedNames<Texture2D>();
+      private volatile ResolvedNames<ICgFont>     _resolvedFonts = new ResolvedNames<ICgFont>();
+      private volatile ResolvedNames<float>       _resolvedFontScales = new ResolvedNames<float>();
+      private volatile ResolvedNames<string>      _resolvedFontSpaces = new ResolvedNames<string>();
       #endregion
 
       #region cntor
@@ -56,7 +67,12 @@
       public string RootFolder
       {
          get { return _contentManager.RootDirectory; }
-         set { _contentManager.RootDirectory = value; }
+         set
+         {
+            _contentManager.RootDirectory = value;
+            // The same relative path may mean another file from here on.
+            DropResolvedTextures();
+         }
       }
       #endregion
 
@@ -66,21 +82,25 @@
       public void LoadTexture(string file)
       {
          _cmwTextures.LoadTexture(file, _contentManager);
+         DropResolvedTextures();
       }
 
       public void CreateFakeTexture(string file, int width, int height, Byte[] data)
       {
          _cmwTextures.CreateFakeTexture(file, width, height, data);
+         DropResolvedTextures();
       }
 
       public void CreateTextureFromStream(string resourceId, Stream stream)
       {
          _cmwTextures.CreateTextureFromStream(resourceId, stream);
+         DropResolvedTextures();
       }
 
       public void LoadTextureFromBase64Data(string file, string base64Data)
       {
          _cmwTextures.LoadTextureFromBase64Data(file, base64Data);
+         DropResolvedTextures();
       }
 
       public Rectangle GetTextureDetails(string file)
@@ -94,12 +114,21 @@
       /// </summary>
       internal Texture2D GetTexture(string file)
       {
-         return _cmwTextures.GetRenderTexture(file);
+         ResolvedNames<Texture2D> resolved = _resolvedTextures;
+         Texture2D texture;
+         // A stored texture that was disposed meanwhile is not trusted; the cache is asked again.
+         if (!resolved.TryGet(file, out texture) || texture.IsDisposed)
+         {
+            texture = _cmwTextures.GetRenderTexture(file);
+            resolved.Add(file, texture);
+         }
+         return texture;
       }
 
       internal void UnloadTexture(string file)
       {
          _cmwTextures.UnloadTexture(file);
+         DropResolvedTextures();
       }
 
       public string[] GetTextureSerializableDate()
@@ -143,26 +172,49 @@
       public void LoadFont(string fontName, string file, int size, float scale, string space, bool mustSimulateOutline, EFontType fontType, int defaultCharacter)
       {
          _cmwFonts.LoadFont(fontName, file, size, scale, space, mustSimulateOutline, fontType, defaultCharacter, _contentManager);
+         DropResolvedFonts();
       }
 
       public void RegisterRedirect(string fontName, string baseName)
       {
          _cmwFonts.RegisterRedirect(fontName, baseName);
+         DropResolvedFonts();
       }
 
       internal float GetFontScale(string fontName)
       {
-         return _cmwFonts.GetFontScale(fontName);
+         ResolvedNames<float> resolved = _resolvedFontScales;
+         float scale;
+         if (!resolved.TryGet(fontName, out scale))
+         {
+            scale = _cmwFonts.GetFontScale(fontName);
+            resolved.Add(fontName, scale);
+         }
+         return scale;
       }
 
       internal string GetFontSpace(string fontName)
       {
-         return _cmwFonts.GetFontSpace(fontName);
+         ResolvedNames<string> resolved = _resolvedFontSpaces;
+         string space;
+         if (!resolved.TryGet(fontName, out space))
+         {
+            space = _cmwFonts.GetFontSpace(fontName);
+            resolved.Add(fontName, space);
+         }
+         return space;
       }
 
       internal ICgFont GetFont(string fontName)
       {
-         return _cmwFonts.GetFont(fontName);
+         ResolvedNames<ICgFont> resolved = _resolvedFonts;
+         ICgFont font;
+         if (!resolved.TryGet(fontName, out font))
+         {
+            font = _cmwFonts.GetFont(fontName);
+            resolved.Add(fontName, font);
+         }
+         return font;
       }
 
       #endregion
@@ -177,6 +229,69 @@
          _cmwFonts.Unload();
          _cmwTextures.Unload();
          _cmwSoundAndMusic.Unload();
+         DropResolvedTextures();
+         DropResolvedFonts();
+      }
+      #endregion
+
+      #region Private
+      private void DropResolvedTextures()
+      {
+         _resolvedTextures = new ResolvedNames<Texture2D>();
+      }
+
+      private void DropResolvedFonts()
+      {
+         _resolvedFonts = new ResolvedNames<ICgFont>();
+         _resolvedFontScales = new ResolvedNames<float>();
+         _resolvedFontSpaces = new ResolvedNames<string>();
+      }
+
+      /// <summary>
+      /// Remembers answers by name. The last answer is kept apart, because drawing tends to ask
+      /// for the same name many times in a row. Null names and null answers are not stored.
+      /// </summary>
+      private sealed class ResolvedNames<T>
+      {
+         private readonly ConcurrentDictionary<string, Entry> _entries = new ConcurrentDictionary<string, Entry>();
+         private volatile Entry _last;
+
+         public bool TryGet(string name, out T value)
+         {
+            Entry entry = _last;
+            if (entry == null || entry.Name != name)
+            {
+               if (name == null || !_entries.TryGetValue(name, out entry))
+               {
+                  value = default(T);
+                  return false;
+               }
+               _last = entry;
+            }
+            value = entry.Value;
+            return true;
+         }
+
+         public void Add(string name, T value)
+         {
+            if (name == null || value == null)
+               return;
+            Entry entry = new Entry(name, value);
+            _entries[name] = entry;
+            _last = entry;
+         }
+
+         private sealed class Entry
+         {
+            public readonly string Name;
+            public readonly T Value;
+
+            public Entry(string name, T value)
+            {
+               Name = name;
+               Value = value;
+            }
+         }
       }
       #endregion
    }
